Both extraction helpers in the zip class always overwrite files that already exist in the target folder. That is wrong for a folder holding files the user or the client has changed since the last extraction, such as a config folder: unpacking a fresh archive wipes those edits without warning. Both methods should take an optional way to keep existing files and only write entries whose target file is missing. When the option is not given, they should behave exactly as they do today, so current calls stay unchanged.

Today unZipFile works out a target path for each entry and calls File.Create on it. File.Create truncates any file already at that path, so every file in the archive replaces its counterpart on disk. unzip hands the whole job to FastZip.ExtractZip through its three-argument overload, which probably means Overwrite.Always with no directory filter. Neither method gives the caller any choice. The driver extracts its config archive into mConfigPath with unZipFile, and that looks like exactly the case where keeping local files matters.

I want one boolean, overwrite, on both methods, defaulting to true. A default parameter keeps the existing calls unZipFile(mConfigFile, mConfigPath) and unzip(mAppPath + "cymevan", mCachePath + "\\") compiling with today's behaviour. I considered a second method for each case, but that would copy the whole streaming loop. An enum would let callers choose a prompt mode, but that needs a UI callback and unZipFile has nowhere to use one. A plain flag covers the real need and is the same on both methods.

In unZipFile the check goes after targetPath is computed and after the existing IsInsideFolder test, just before Directory.CreateDirectory. When overwrite is false and File.Exists(targetPath) is true, the loop continues without reading the entry's data. That is safe because ZipInputStream.GetNextEntry closes the current entry and moves past its unread bytes. The existing continue in the same loop already relies on that. Placing the check before CreateDirectory also means a skipped file never creates folders, although its folder must already exist anyway since the file does. rootFile is assigned earlier in the loop, before this check, so the return value still names the last root-level file in the archive even if that file was kept. I think that is right, because callers probably use the name to find the file, and it is on disk either way.

In unzip I switch to the long ExtractZip overload: file name, target directory, an Overwrite mode, a confirm delegate, file filter, directory filter and restoreDateTime. The mode is FastZip.Overwrite.Always when overwrite is true and FastZip.Overwrite.Never when it is false. The confirm delegate is null, because it only matters for Prompt. The file filter stays "" and the directory filter is null, which matches what the short overload passes. For the last argument I pass fz.RestoreDateTimeOnExtract rather than a literal, so the default path takes whatever the short overload would have taken from the same instance. With Never, FastZip skips any entry whose target file exists, which is the behaviour I want from unZipFile too.

Some things stay as they are. The finally block in unZipFile still closes the stream and deletes the archive whether or not files were skipped. Keeping existing files has nothing to do with keeping the archive, and changing that would alter what the driver gets today. Errors still come back as "1; " plus the message. If a target path is an existing directory rather than a file, File.Exists returns false and File.Create fails as it does now, so that case is unchanged. Matching is by exact path only. A kept file that is older or smaller than the archive copy is still kept, which is the point of the option.

For an example, take fileDir D:\games\cfg, an archive with the root entry settings.ini and the entry data\a.txt, and an existing D:\games\cfg\settings.ini. Today both entries are written, settings.ini is replaced, and the method returns "settings.ini". With overwrite false, settings.ini is left untouched and D:\games\cfg\data\a.txt is created if missing. The return value is still "settings.ini" and the archive is still deleted. With no third argument, the outcome is identical to today.

The header comment says what each method does, so it needs a sentence on the new option. The unZipFile XML doc gets a param entry in the same Chinese style as the others. unzip has only a summary, so I add a param line under it. The comment about the empty filter on the ExtractZip call has to cover the extra arguments now.

Tests should pin three things. First, with the default, an existing file is replaced by the archive's content for both methods. Second, with overwrite false, an existing file keeps its bytes while a missing sibling in the same archive is still extracted. Third, unZipFile still deletes the archive and returns the same root file name in both modes.

@@ -2,6 +2,8 @@
  * Extracts zip archives with SharpZipLib. unZipFile streams each entry into a folder under the
  * target directory, skips entries whose resolved path leaves that directory, and deletes the
  * archive afterwards. unzip is a plain FastZip extraction that leaves the archive in place.
+ * Both replace files that already exist unless overwrite is false, in which case those files
+ * are kept as they are and the matching entries are skipped.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -16,8 +18,9 @@
         /// </summary>
         /// <param name="TargetFile">压缩文件路径</param>
         /// <param name="fileDir">解压目标文件夹路径</param>
+        /// <param name="overwrite">是否覆盖已存在的文件(false 时保留原文件)</param>
         /// <returns>解压结果</returns>
-        public static string unZipFile(string TargetFile, string fileDir)
+        public static string unZipFile(string TargetFile, string fileDir, bool overwrite = true)
         {
             // Result on success: the name of the last file found at the archive root, or this
             // single space if the archive has none.
@@ -80,6 +83,13 @@
                         // An entry such as ..\x.dll resolves outside fileDir and is skipped rather
                         // than written.
                         if (!IsInsideFolder(fileDir, targetPath))
+                        {
+                            continue;
+                        }
+
+                        // With overwrite false, a file already on disk is left as it is. The
+                        // entry's data is not read; GetNextEntry moves past it on the next turn.
+                        if (!overwrite && File.Exists(targetPath))
                         {
                             continue;
                         }
@@ -160,12 +170,17 @@
         ///   <summary>   
         ///   默认解压方法   
         ///   </summary>   
-        public static void unzip(string TargetFile, string fileDir)
+        /// <param name="overwrite">是否覆盖已存在的文件(false 时保留原文件)</param>
+        public static void unzip(string TargetFile, string fileDir, bool overwrite = true)
         {
             FastZip fz = new FastZip();
 
-            // An empty filter extracts every entry.
-            fz.ExtractZip(TargetFile, fileDir, "");
+            // Always matches the three-argument ExtractZip; Never keeps files already on disk.
+            // No confirm callback is needed for either mode.
+            FastZip.Overwrite mode = overwrite ? FastZip.Overwrite.Always : FastZip.Overwrite.Never;
+
+            // An empty file filter extracts every entry; the null directory filter excludes none.
+            fz.ExtractZip(TargetFile, fileDir, mode, null, "", null, fz.RestoreDateTimeOnExtract);
         }
     }
 }
